Today the only way to swap two chips is to press one slot and release on its neighbour. Tapping one chip and then the chip beside it only selects each in turn, which is awkward on small screens and with a mouse. Add an option, off by default, that lets two taps on neighbouring slots swap their chips under the same rules as a swipe. Tapping the first chip again should cancel the choice, and a choice must not survive a lock of input or swaps, or a change of chip in that slot. Setting off bombs by double tap must keep working.

ReleaseSlot already separates a tap from a swipe. When the release lands on the pressed slot, the branch either sets off a bomb on its second tap or stores the slot in _tapped and returns. Only the code after that branch looks for a neighbour, by walking Utils.straightSides and calling AnimationAssistant.main.SwapTwoItem. So two taps can never reach the swap, whatever the slots hold. The cause is simply that the tap branch returns before any swap logic runs.

Take two neighbouring slots A and B with ordinary chips, no wall between them and nothing locked. With the present lines, a tap on A sets _tapped to A. A tap on B then finds that _tapped is not B, so the double-tap condition fails, and _tapped becomes B. No call to SwapTwoItem is made. Under the new lines with the option on, the first tap picks A, and the second calls SwapTwoItem with the chip of A, the chip of B and the side leading from A to B.

I make this a static property, TapSwap, that starts as false. Tapping around the field is harmless at present, and a player used to swiping might be surprised if two idle taps moved chips. With the property off, the tap branch does what it does now, and the swipe path makes the same checks in the same order. A settings screen can set the property directly, and nobody who uses the class today has to change anything.

It is tempting to reuse _tapped as the first half of the swap, since it already holds the last tapped slot. I decide against that, because _tapped has rules of its own that belong to bombs. Neither LockInput nor LockSwap clears it, and it is set on every plain tap, even while swaps are locked. Tightening those rules for the new feature would also change when a bomb goes off. A separate pair, _picked and _pickedChip, lets the pick have stricter rules while the double tap stays as it is.

The pick remembers the chip as well as the slot, because the field can move between two taps. If the chip in A is matched away and another falls into its place, a tap on B should not swap a chip that the player never chose. PickOrSwap therefore compares the current chip of the picked slot with _pickedChip and ignores the old pick if they differ. The tap then counts as a first tap, so B becomes the new pick, provided its chip can be swapped.

The swap itself should have one set of rules. I move the loop over the sides into TrySwap, which returns whether a swap was started, and both the swipe and the second tap call it. The conditions stay the same: the second slot lies on a straight side of the first, there is no wall on that side, and Swappable holds for both. Copying the loop into the tap branch would work as well, but the two copies could drift apart the next time a new obstacle is added.

If TrySwap returns false, the second tap moves the pick to the new slot. Suppose a wall stands between A and B: the tap on A picks A, the tap on B starts no swap, and B is then the picked slot. The same happens when B is far away from A. This seems the natural reading of a tap somewhere else, since the player has changed their mind about the first chip. A slot whose chip is held or missing is never picked, because Swappable guards that step.

A tap on the chip that is already picked drops the pick, so the player has a way out. Bombs need some care here, since their second tap already means something else. The double-tap condition is tested first, so a bomb that is tapped twice still goes off, and I call DropPick there so that the next tap on a neighbour does not try to swap a chip that is being activated. Where lockDoubleTap forbids the double tap, the second tap only cancels the pick.

After a swap by taps I set _tapped to null, just as a swipe does. Without this, _tapped would still point at B, and if the swap brings a bomb into B, one more tap there would set it off at once. That tap would be the first one the player makes on the bomb in its new place. Clearing the field makes the end of a swap look the same, whichever gesture started it.

Locks need the most attention. HammerBoosterButton calls LockSwap, and several windows call LockInput, so a pick made before such a moment should not come back to life afterwards. Both methods now call DropPick. PickOrSwap also drops the pick and returns when either lock is set, because a handler of one of the press or select events may lock something before the tap is fully handled. That keeps to the rule in the header comment that a press only selects while swaps are locked.

A swipe also drops the pick, even when it starts no swap, because it is a new gesture and the earlier tap no longer matters. Setting TapSwap drops the pick too, so that turning the option off and on again starts clean. One thing still has to be checked: BoosterSwap listens to the press events, and if it leaves swaps unlocked while it is active, two taps could start an ordinary swap as well. Its authors probably lock swaps, but I would confirm this before turning the option on in a settings screen.

Tests should pin down both states of the option. With it off, taps on A and B start no swap, and a swipe from A to B still does. With it on, the same two taps start exactly one swap, a wall or a held chip prevents it, and a second tap on A followed by a tap on B only picks B. Further cases should cover LockSwap followed by UnlockSwap between the taps, a replaced chip in A, and a bomb tapped twice, which must still go off.

@@ -4,6 +4,8 @@
  * are locked a press only selects. The events tell boosters and level logic what was touched.
  * A second tap in a row on a bomb sets it off, unless the slot forbids it (a rainbow, locked,
  * waits for a swap).
+ * With TapSwap on (it is off by default) a tap also picks a chip, and a tap on the slot next to it
+ * swaps the two as a swipe would. A second tap on the picked chip drops the pick.
  */
 using System;
 using UnityEngine;
@@ -21,9 +23,24 @@
         static bool _uiOverlap = true;
         static Slot _pressed;
         static Slot _tapped;
+        static bool _tapSwap;
+        static Slot _picked;
+        static Chip _pickedChip;
 
         public static bool IsInputLocked { get { return _inputLocked; } }
         public static bool IsSwapLocked { get { return _swapLocked; } }
+        /// <summary>
+        /// When true, two taps on neighbouring slots swap their chips. Setting it drops any pick.
+        /// </summary>
+        public static bool TapSwap
+        {
+            get { return _tapSwap; }
+            set
+            {
+                _tapSwap = value;
+                DropPick();
+            }
+        }
         /// <summary>
         /// When true, presses over UI elements do not reach the field.
         /// </summary>
@@ -32,6 +49,7 @@
         public static void LockInput()
         {
             _inputLocked = true;
+            DropPick();
             _pressed = null;
         }
 
@@ -43,6 +61,7 @@
         public static void LockSwap()
         {
             _swapLocked = true;
+            DropPick();
         }
 
         public static void UnlockSwap()
@@ -65,7 +84,8 @@
         }
 
         /// <summary>
-        /// Ends a press. Releasing on the pressed slot selects it; releasing on a neighbour swaps
+        /// Ends a press. Releasing on the pressed slot is a tap: it selects the slot and, with TapSwap
+        /// on, picks its chip or swaps it with the one picked before. Releasing on a neighbour swaps
         /// the two chips unless swaps are locked, a wall stands between them or either is held.
         /// </summary>
         public static void ReleaseSlot(Slot slot)
@@ -84,24 +104,63 @@
                 if (_tapped == slot && !_swapLocked && !slot.lockDoubleTap && chip && chip.powerup != Chip.PowerupType.None)
                 {
                     _tapped = null;
+                    DropPick();
                     SessionAssistant.EventCount++;
                     chip.ActivatePowerup();
                     return;
                 }
                 _tapped = slot;
+                if (_tapSwap)
+                    PickOrSwap(slot);
                 return;
             }
             _tapped = null;
+            DropPick();
             if (_swapLocked)
                 return;
+            TrySwap(pressed, slot);
+        }
+
+        // Swaps the tapped chip with the picked one, or else moves the pick to the tapped slot.
+        static void PickOrSwap(Slot slot)
+        {
+            Slot picked = _picked;
+            // The field may have moved since the first tap: a pick is good only for the same chip.
+            if (picked != null && picked.GetChip() != _pickedChip)
+                picked = null;
+            DropPick();
+            if (_inputLocked || _swapLocked || picked == slot)
+                return;
+            if (picked != null && TrySwap(picked, slot))
+            {
+                _tapped = null;
+                return;
+            }
+            if (Swappable(slot))
+            {
+                _picked = slot;
+                _pickedChip = slot.GetChip();
+            }
+        }
+
+        static void DropPick()
+        {
+            _picked = null;
+            _pickedChip = null;
+        }
+
+        // Starts the swap of two neighbours; false if they are apart, walled off or held.
+        static bool TrySwap(Slot first, Slot second)
+        {
             foreach (Side side in Utils.straightSides)
             {
-                if (pressed[side] == slot && !pressed.HasWall(side) && Swappable(pressed) && Swappable(slot))
+                if (first[side] == second && !first.HasWall(side) && Swappable(first) && Swappable(second))
                 {
-                    AnimationAssistant.main.SwapTwoItem(pressed.GetChip(), slot.GetChip(), side);
-                    return;
+                    AnimationAssistant.main.SwapTwoItem(first.GetChip(), second.GetChip(), side);
+                    return true;
                 }
             }
+            return false;
         }
 
         // A chip can be swapped unless a lock or ice holds it or its slot is locked.
